Swapping a weapon from the ground behaves badly when the player stands on several items. If two or more items hold different weapons for the selected slot, one selection swaps through all of them in one go. Each newly taken weapon is dropped again at once, and only the last one stays in hand. Ammo is also left behind: a second copy of the newly held weapon lying under the player is never collected, because ammo is only taken when stepping onto an item. One selection should swap exactly one weapon. Matching ammo on the items still underfoot should then be collected, and any other offers should stay visible.

Today the weapon swap lives inside the redraw pass of UpdatePickup. That pass walks every item stood on and every entry in it. A weapon for an unlocked slot that is not already held is shown with ShowPickup when its slot is not the selected one. When its slot is the selected one, the swap happens on the spot. The entry is removed from the item and the item is synced with NetUpdateWorldItem. The held weapon is then dropped through NetPlayerDrop, with Ammo plus Clip as its amount. Finally slot.weapon is cleared and the new weapon is picked up with the entry's amount. After that `break` leaves the switch without advancing k, and the scan goes on.

The scan does not stop after a swap, and SelectedPickupSlot is still the same value for the rest of the pass. Take an item further on with yet another weapon for that slot. Its name differs from the one just picked up, so it passes the held-weapon check and the slot is still selected, so it gets swapped in too. The weapon that was just taken is thrown on the ground again. With three candidates under the player, one click cycles through all three and leaves only the last in hand. It also sends one drop per step.

The second gap is ammo. Ammo is collected only in StepOnWorldItem, and that runs once per item entry because of the items.Contains guard. Say the player stands on item A with a rifle of amount 30 and item B with a rifle of amount 20, and holds something else in that slot. Neither rifle is absorbed on entry, since slot.weapon does not match. After selecting the slot, A's rifle is swapped in with 30 rounds. When the scan reaches B, slot.weapon presumably equals the rifle now, because PickupWeapon probably sets it. So B's rifle is skipped as "already held" and its 20 rounds just lie there. The player would have to step off B and back on to get them.

I want the swap to be one discrete action. A new private method, SwapSelectedWeapon, finds the first weapon for the selected slot whose slot is not locked and whose name is not already held. It does exactly what the old else branch did, in the same order: remove, sync, drop, clear, pick up. Then it returns true. If nothing qualifies it returns false. Returning right after the first swap is what stops the cascade. I keep the drop payload the same field by field, so the network message and the dropped item look as they do today.

For the ammo I do not want a second, weaker copy of the logic in StepOnWorldItem. The entry handling there already knows how to take ammo for a held weapon. It calls AddAmmo, keeps the remainder on the entry if any is left, and removes the entry otherwise. It also fills empty slots and consumes medkits. So I move that loop into a private TakeFromItem that edits the item in place and returns the old `removed` flag. StepOnWorldItem keeps its guards and its bookkeeping, calls TakeFromItem, and sends NetUpdateWorldItem only when it returns true. That matches the old "send only when something was taken" rule exactly. After a successful swap, UpdatePickup runs TakeFromItem over every item stood on and syncs each one that changed.

A narrower fix is also possible: reset a local "already swapped" flag and keep everything inline in the redraw loop. It would stop the cascade, but it would do nothing about the stranded ammo, and it would keep three responsibilities in one loop with a hand-managed index. Splitting into swap, collect and show passes fixes the order problem as well. The offers are drawn only after the swap and the collection have settled. So what the UI shows matches the slots as they stand, not as they stood halfway through the scan.

With the swap gone from it, the show pass becomes simple. Every weapon for an unlocked slot that is not already held is shown, and the index advances on every entry. So I turn the loop into a plain for with k++ and drop the now-unused `amount` local. One deliberate difference: offers for the selected slot are now shown too. Before, they were swapped instead of shown. Now a third weapon for that slot stays offered, so the player can pick it with a new selection instead of having it forced on them.

Take the same example with an item C holding a shotgun for that slot. Under the present code, one selection picks up A's rifle with 30, then drops the rifle with its ammo and picks up the shotgun. B's 20 rifle rounds stay on the ground. Under the new code the selection swaps in A's rifle only. The collect pass then calls AddAmmo with 20 for B's entry: if it returns 0 the entry goes away, and if it returns a remainder the entry keeps that amount. B is synced, and the shotgun on C is shown as a pickup for the slot. A gets one sync from the swap, plus a second only if it held more rifle rounds that the collect pass took.

The exceptions need care. The old redraw loop threw "Invalid Medkits After Step" for a medkit entry and "Unsupported Item Type" for anything else, wherever it met them. SwapSelectedWeapon does the same validation on every entry it scans. So a bad entry before the first candidate still throws before anything is swapped, and the show pass still throws on entries it reaches. The one real difference is after a successful swap. The collect pass goes through TakeFromItem, which takes a medkit entry instead of reporting it, so a medkit that somehow got onto an item after entry is consumed there and the show pass no longer throws on it. Medkits are always removed on entry, so this should not happen in practice. An unknown type still throws from TakeFromItem with the same message.

The callers stay as they are. Character calls Init, exposes Pickup and calls UpdatePickup, and none of those signatures change. The early-return conditions at the top of UpdatePickup stay unchanged: redraw only when itemsChanged is set or a pickup slot is selected, hide all slots first, return if nothing is stood on. The swap pass is skipped entirely when SelectedPickupSlot is Unknown. Whether the UI clears the selection once it is handled still has to be checked. If it does not, the next call would perform the next swap. That matches what the old code eventually did, but one swap per call is easier to see and to undo.

A few edge cases. A swap on an item whose only entry was the weapon leaves an empty data list. The item is synced with that list exactly as before, and the collect pass simply finds nothing in it. If the selected slot is locked, or all candidates match the held weapon, SwapSelectedWeapon returns false, nothing is collected and nothing is sent. The collect pass can also fill an empty slot if one exists by then, which is the same rule StepOnWorldItem applies.

Besides the method bodies, the file header comment has to describe the one-swap rule and the follow-up ammo collection. The comment about sending only when something was taken moves to StepOnWorldItem, where the send now happens. The comments on the removed else branch move into the doc comment of the new swap method.

A test should set up three items under a character with a selected slot: A with rifle 30, B with rifle 20, C with a shotgun for the same slot, while the character holds a different weapon there. After one UpdatePickup call it should find exactly one NetPlayerDrop carrying the original weapon, the rifle in the slot, and B's rifle entry absorbed or reduced to AddAmmo's remainder. It should also check that C's shotgun is still on C and shown through ShowPickup. A second test should pin that stepping onto an item with nothing takeable sends no NetUpdateWorldItem, so the extraction of TakeFromItem keeps the old behaviour.

@@ -4,8 +4,9 @@
  * for weapons already held. It edits the item's data list in place, then sends the result over the
  * network. Weapons that would replace a held one are only offered: UpdatePickup shows them as
  * pickup slots in the equipment UI. When the player selects one of those slots, the held weapon is
- * dropped as a new item and the offered one is taken. Init must run before any of this, and every
- * entry point does nothing for characters that are not the player's own.
+ * dropped as a new item and the offered one is taken. Only one weapon is swapped per selection, and
+ * ammo for the new weapon is then collected from every item still stood on. Init must run before
+ * any of this, and every entry point does nothing for characters that are not the player's own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
     if (items.Contains(item)) {  return; }
     items.Add(item);
     itemsChanged = true;
+    // The item's new contents are sent only when something was actually taken.
+    if (TakeFromItem(item)) {
+      character.NetUpdateWorldItem(item.ViewId, item.Data);
+    }
+  }
+
+  /// <summary>
+  /// Consumes medkits, fills empty weapon slots and adds ammo for weapons already held, editing the
+  /// item's data list in place. Returns whether anything was taken, so the caller knows to send the
+  /// item's new contents.
+  /// </summary>
+  bool TakeFromItem(IWorldItem item) {
     bool removed = false;
     // The index advances only when an entry is kept, because RemoveAt shifts the next entry into
     // position i.
@@ -109,10 +122,7 @@
           throw new Exception("Unsupported Item Type " + itemData.type);
       }
     }
-    // The item's new contents are sent only when something was actually taken.
-    if (removed) {
-      character.NetUpdateWorldItem(item.ViewId, item.Data);
-    }
+    return removed;
   }
 
   public void StepOutWorldItem(IWorldItem item) {
@@ -134,46 +144,35 @@
     // All slots are hidden first, so each pass shows only what is currently available.
     uiEquipment.HideAllPickupSlots();
     if (items.Count == 0) { return; }
+    // A selection swaps at most one weapon. After a swap, every item stood on is taken from again,
+    // so ammo for the new weapon lying there is collected before the remaining offers are shown.
+    if (uiEquipment.SelectedPickupSlot != SlotType.Unknown && SwapSelectedWeapon()) {
+      for (int i = 0; i < items.Count; i++) {
+        var item = items[i];
+        if (TakeFromItem(item)) {
+          character.NetUpdateWorldItem(item.ViewId, item.Data);
+        }
+      }
+    }
     for (int i = 0; i < items.Count; i++) {
       var item = items[i];
-      for (int k = 0; k < item.Data.Count;) {
+      for (int k = 0; k < item.Data.Count; k++) {
         var itemData = item.Data[k];
         switch (itemData.type) {
           case ItemType.Weapon:
             var weapon = weapons.GetWeapon(itemData.weapon);
-            int amount = itemData.amount;
             var slot = character.Data.slots[(int)weapon.slot];
             // Locked slots and the weapon already held are not offered.
             if (slot.Locked) {
-              k++; continue;
+              continue;
             }
             if (slot.weapon == itemData.weapon) {
-              k++; continue;
-            }
-            // A weapon for a slot that is not selected is shown as a pickup option.
-            if (uiEquipment.SelectedPickupSlot != weapon.slot) {
-              uiEquipment.ShowPickup(weapon.slot, weapon.View.icon);
-              k++; continue;
-            }
-            else {
-              // For the selected slot, the weapon is taken off the item and the item is synced.
-              // Then the held weapon is dropped with its clip plus reserve ammo, and the new
-              // weapon is picked up.
-              item.Data.RemoveAt(k);
-              character.NetUpdateWorldItem(item.ViewId, item.Data);
-              // Drop Weapon
-              character.NetPlayerDrop(new List<ItemData>() { new ItemData() {
-                type = itemData.type,
-                amount = slot.Ammo + slot.Clip,
-                weapon = slot.weapon,
-                name = slot.weapon
-              }});
-              slot.weapon = string.Empty;
-              character.Weapon.PickupWeapon(weapon, amount);
-              // Leaves the switch without k++, since the removed entry's place at k now holds the
-              // next entry.
-              break;
-            }
+              continue;
+            }
+            // Every other weapon is shown as a pickup option, including further choices for the
+            // slot that was just swapped.
+            uiEquipment.ShowPickup(weapon.slot, weapon.View.icon);
+            break;
           case ItemType.Medkit:
             // Medkits are consumed on entry, so finding one here throws.
             throw new Exception("Invalid Medkits After Step");
@@ -183,5 +182,49 @@
       }
     }
   }
+
+  /// <summary>
+  /// Swaps the held weapon of the selected pickup slot for the first weapon of that slot found on
+  /// the items stood on. The offered weapon is taken off its item and the item is synced. Then the
+  /// held weapon is dropped with its clip plus reserve ammo, and the new weapon is picked up.
+  /// Returns whether a swap took place.
+  /// </summary>
+  bool SwapSelectedWeapon() {
+    var selected = uiEquipment.SelectedPickupSlot;
+    for (int i = 0; i < items.Count; i++) {
+      var item = items[i];
+      for (int k = 0; k < item.Data.Count; k++) {
+        var itemData = item.Data[k];
+        switch (itemData.type) {
+          case ItemType.Weapon:
+            break;
+          case ItemType.Medkit:
+            // Medkits are consumed on entry, so finding one here throws.
+            throw new Exception("Invalid Medkits After Step");
+          default:
+            throw new Exception("Unsupported Item Type " + itemData.type);
+        }
+        var weapon = weapons.GetWeapon(itemData.weapon);
+        if (weapon.slot != selected) { continue; }
+        var slot = character.Data.slots[(int)weapon.slot];
+        // Locked slots and the weapon already held cannot be swapped in.
+        if (slot.Locked || slot.weapon == itemData.weapon) { continue; }
+        int amount = itemData.amount;
+        item.Data.RemoveAt(k);
+        character.NetUpdateWorldItem(item.ViewId, item.Data);
+        // Drop Weapon
+        character.NetPlayerDrop(new List<ItemData>() { new ItemData() {
+          type = itemData.type,
+          amount = slot.Ammo + slot.Clip,
+          weapon = slot.weapon,
+          name = slot.weapon
+        }});
+        slot.weapon = string.Empty;
+        character.Weapon.PickupWeapon(weapon, amount);
+        return true;
+      }
+    }
+    return false;
+  }
 }
 }
